When a skill icon is hidden while a player is still holding it, the press is never ended. An open skill tooltip stays on screen, and an unfinished press is still remembered when the icon comes back, so a description can open with no finger down. Hiding the icon should end the press and close the tooltip it opened. Normal release should behave as before.

Today the only place here that ends a press is PointerUp. It clears pressed, puts timeToOpenDescription back to 0.5, publishes CloseToolTipCommand and clears showSkillDescription. VisibleChanged just calls its base and passes arg1 to ViewBase.SetActive for the game object, so it leaves all three press fields as they were. Unity does not deliver pointer events to an inactive object. If SetActive deactivates the object, as its name suggests, letting go after the icon is hidden never reaches PointerUp, and nothing else in these lines makes up for it.

There are two visible outcomes. Suppose the tooltip is already open when VisibleChanged(false) arrives: showSkillDescription is true and no close is published, so the tooltip stays up with no icon beneath it. Now suppose the icon is hidden 0.3 seconds into a hold: pressed stays true and about 0.2 seconds remain. The countdown itself probably runs in the per-frame update, so it would pick up again once the icon is shown, and the tooltip would open without a touch. With the new lines, the first case publishes one close and leaves pressed false, the timer at 0.5 and the flag false. The second ends with the same three values and publishes nothing.

I want this in VisibleChanged, because that is where the view learns it is going away, and it has to happen before the SetActive call so the state is clean by the time the object goes inactive. Calling PointerUp from there would be shorter, but it publishes a close unconditionally. Several icons probably sit side by side in one panel, and the tooltip is probably shared, so hiding an idle icon could then dismiss a tooltip that another icon opened. CancelPress therefore notes whether this icon had its tooltip open and publishes only in that case. Clearing the fields when the icon is shown again would stop the phantom tooltip but would still leave an open one stranded for as long as the icon is hidden.

PointerUp keeps its unconditional close. The three assignments move into ResetPress so that release and hiding cannot drift apart. The one difference in PointerUp is that showSkillDescription is now cleared before the close is published instead of after. The flag was going to be cleared in that same call anyway, so I expect no listener to notice. A release that arrives late, after the icon has been hidden and shown again, just resets values that are already reset and publishes a close, as any release does. VisibleChanged(true) leaves the press state alone.

Tests should pin down three cases: hiding with the tooltip open publishes exactly one CloseToolTipCommand; hiding partway through a hold, showing again and waiting past half a second publishes no OpenToolTipCommand; and hiding an icon nobody is pressing publishes no close. A plain PointerUp should still publish a close even when no tooltip had opened. One limit remains: if a parent object is deactivated without VisibleChanged being called on this view, the press is not ended, and whether any popup closes that way still has to be checked.

@@ -83,6 +83,12 @@
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
+        // An inactive object receives no PointerUp, so a press still held has to end here,
+        // before the object is switched off.
+        if (!arg1)
+        {
+            CancelPress();
+        }
         ViewBase.SetActive(gameObject, arg1);
         
     }
@@ -163,9 +169,28 @@
 	{
 		// Releasing always publishes a close and rearms the timer, whether or not a tooltip
 		// opened.
+		ResetPress();
+		uFrameKernel.Instance.Publish(new CloseToolTipCommand() );
+	}
+
+	/// <summary>
+	/// Ends a press without a release. Closes the tooltip only if this icon opened it, so hiding
+	/// an idle icon leaves another icon's tooltip alone.
+	/// </summary>
+	private void CancelPress()
+	{
+		bool tooltipOpen = showSkillDescription;
+		ResetPress();
+		if (tooltipOpen)
+		{
+			uFrameKernel.Instance.Publish(new CloseToolTipCommand() );
+		}
+	}
+
+	private void ResetPress()
+	{
 		pressed = false;
 		timeToOpenDescription = 0.5f;
-		uFrameKernel.Instance.Publish(new CloseToolTipCommand() );
 		showSkillDescription = false;
 	}
 }
